When the tutorial hand is given an offset, it slides back and forth until something else removes it, and the remove time has no effect there. Callers should be able to ask for a fixed number of slides, after which the hand goes away. Existing calls must keep looping endlessly.

When startHandAnim gets a nonzero x or y, it stores the offset and calls CallHandAnim. Only the other branch arms destroyHandAnim with removeTime. At the end of each cycle OnAnimComplete moves the hand back, waits 0.3 s and unconditionally invokes CallHandAnim again. A call such as startHandAnim(target, 100f, 0f, 3f) therefore ignores the 3f and keeps sliding until other code steps in. A hint meant to show a gesture twice cannot be expressed.

The tempting route is to honour removeTime in the slide branch too. But it defaults to 5f, so every existing sliding call would start losing its hand after five seconds, and a timer could also cut a slide off halfway. Counting whole slides avoids both. I add an optional slideCount as the last parameter, defaulting to 0 for endless, so the positions of the current arguments do not shift. The count lives in a slidesLeft field because the cycle passes through a tween callback and an Invoke rather than one method. Removal goes through destroyHandAnim, the same method the timed branch uses.

The check belongs after the 0.3 s wait, when the return move has had its time, so the hand disappears from its resting place. With slideCount 2, the first cycle takes slidesLeft from 2 to 1 and arms another slide; the second takes it to 0, destroys the object and leaves the coroutine before the Invoke. With the default 0, the slidesLeft > 0 test fails and the Invoke runs as it does today. A negative count also means endless. With a zero offset the count is never read, and removeTime still governs.

One case needs checking: if startHandAnim is called again while a cycle is running, the older cycle probably draws on the new count as well, since these lines cancel nothing. Overlapping cycles look possible already, so I leave that alone. A test should pin removal after exactly one and exactly two slides, continued looping with the argument omitted, and unchanged timed removal for a zero offset. The header comment also has to mention the new ending.

@@ -2,7 +2,8 @@
  * Drives one shared tutorial hand on a UI element. startHandAnim reparents the hand under a target
  * and either loops a slide toward an offset or removes the hand after a timer. In the loop,
  * CallHandAnim's iTween move completes into the OnAnimComplete coroutine, which swaps images,
- * slides the hand back to the origin and schedules CallHandAnim again.
+ * slides the hand back to the origin and schedules CallHandAnim again, or removes the hand once the
+ * requested number of slides is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public static HandAnimation instance = null;
 	public Sprite handDownSprite;
 	private float xPos =0,yPos = 0;
+	// Slides still to play before the hand is removed; 0 or less loops without end.
+	private int slidesLeft = 0;
 
 	void Awake()
 	{
@@ -37,7 +40,9 @@
     /// <param name="candy"></param>
     /// <param name="x">x axis new position</param>
     /// <param name="y">y axis new position</param>
-	public void startHandAnim(GameObject candy, float x = 0.0f,float y = 0.0f,float removeTime = 5f)
+    /// <param name="removeTime">seconds until removal, used only when both offsets are zero</param>
+    /// <param name="slideCount">slides to play before removal, 0 to loop without end</param>
+	public void startHandAnim(GameObject candy, float x = 0.0f,float y = 0.0f,float removeTime = 5f,int slideCount = 0)
 	{
 		gameObject.SetActive (true);
 		this.transform.SetParent (candy.transform);
@@ -48,6 +53,7 @@
 			this.transform.GetChild (0).GetComponent<Image> ().sprite = handDownSprite;
 			xPos = x;
 			yPos = y;
+			slidesLeft = slideCount;
 			CallHandAnim ();
 		} else {
 			Invoke("destroyHandAnim",removeTime);
@@ -80,6 +86,13 @@
 			if (this.transform != null) {
 				iTween.MoveTo(this.transform.gameObject, iTween.Hash("x", 0f,"y", 0f,"time", 0.3f,  "easetype", "linear", "islocal", true));
 				yield return new WaitForSeconds (0.3f);
+				if (slidesLeft > 0) {
+					slidesLeft--;
+					if (slidesLeft == 0) {
+						destroyHandAnim ();
+						yield break;
+					}
+				}
 				// Re-arms the loop. With the 0.2 s delay, the 0.5 s slide and the later waits, one
 				// cycle takes about 2.1 s.
 				Invoke ("CallHandAnim", 0.5f);
